The furnace bag's paging test only tries 20 herbs and only counts the cells on the last page. It should also cover a stack that exactly fills a page and one that just spills over, and check that the first page is full, so off-by-one paging mistakes are caught.

TheSplitBagPagesSixteenHerbsAPage gives the role 20 紫心草, presses DuidieBtn and then DownBtn at once, waits for "2/2" and expects four visible cells. The rule it describes is 16 herbs a page, but 20 sits well away from the boundary where a page count usually goes wrong. A count computed as herbs / 16 + 1 gives 2 for 20, just as rounding up does, so the present check cannot tell the two apart. Nothing looks at the first page either: one showing fewer than 16 cells passes unnoticed.

I turn the test into a theory over the herb count, the page count and the cells on the last page. With 16 the correct answer is one page of 16 cells, where the faulty formula says 2 and the wait for "1/1" fails. With 17 it is two pages, the second holding a single herb. The 20 case stays with its "2/2" and its four cells, so no existing check is lost. A theory suits this better than three copied tests, since the steps that open the furnace and its bag are the same for every count.

The first page needs care. Before the split the herbs are probably one stacked cell, and the page text may already read "1/1", so waiting on the text alone could succeed too early in the 16 case. I therefore wait for 16 visible cells and the page text together. That one wait also pins the full first page for 17 and 20.

DownBtn is pressed only when a second page is expected, because I do not want the single-page case to depend on how the button behaves with nowhere to go. That a lone page is labelled "1/1" I infer from the "2/2" form, and it should be confirmed when the test runs. Each case gets its own role name, so the sessions do not share one, and the summary states the three counts.

@@ -184,24 +184,33 @@
         }
 
         /// <summary>
-        /// The furnace's bag, split one herb a cell, shows 16 a page: 20 紫心草 make two pages, the second with the
-        /// last four (one page was counted, and a later page started at the wrong herb).
-        /// </summary>
-        [Fact]
-        public void TheSplitBagPagesSixteenHerbsAPage()
-        {
-            using var game = new GameSession();
-            OpenTheClearingPill(game, "pages", 20);
+        /// The furnace's bag, split one herb a cell, shows 16 a page: 16 紫心草 fill one page, 17 make a second with
+        /// one, 20 a second with four (one page was counted, and a later page started at the wrong herb).
+        /// </summary>
+        [Theory]
+        [InlineData(16, 1, 16)]
+        [InlineData(17, 2, 1)]
+        [InlineData(20, 2, 4)]
+        public void TheSplitBagPagesSixteenHerbsAPage(int herbs, int pages, int onLastPage)
+        {
+            using var game = new GameSession();
+            OpenTheClearingPill(game, "pages" + herbs, herbs);
             game.Click("Panel_Recipe/RecipeList/recipeScroll/compoundPanel/compoundBtn");
             const string loop = "Panel_Recipe/refineView/cellLayer/MaterialLoopConfig.JieDu_Main/btn";
             Assert.True(game.RunUntil(() => GameSession.IsVisible(loop)), game.Screen);
             game.Click(loop);
             const string bag = "Panel_Recipe/refineView/bagView/";
             Assert.True(game.RunUntil(() => GameSession.IsVisible(bag + "itemLayer/RefineItemCell/btn")), game.Screen);
+            int CellsShown() => System.Array.FindAll(UnityEngine.Object.FindObjectsOfType<RefineItemCell>(), c => UnityEngine.ConsoleScreen.IsVisible(c.gameObject)).Length;
             game.Click(bag + "DuidieBtn");
-            game.Click(bag + "DownBtn");
-            Assert.True(game.RunUntil(() => game.Screen.Contains("\"2/2\"  GameMapSceneCanvas/PopUI/" + bag + "page"), 5), game.Screen);
-            Assert.Equal(4, System.Array.FindAll(UnityEngine.Object.FindObjectsOfType<RefineItemCell>(), c => UnityEngine.ConsoleScreen.IsVisible(c.gameObject)).Length);
+            // The first page is full in every case (the page's text alone may be the same before the split).
+            Assert.True(game.RunUntil(() => CellsShown() == 16 && game.Screen.Contains($"\"1/{pages}\"  GameMapSceneCanvas/PopUI/{bag}page"), 5), game.Screen);
+            if (pages > 1)
+            {
+                game.Click(bag + "DownBtn");
+                Assert.True(game.RunUntil(() => game.Screen.Contains($"\"2/{pages}\"  GameMapSceneCanvas/PopUI/{bag}page"), 5), game.Screen);
+            }
+            Assert.Equal(onLastPage, CellsShown());
             Assert.Empty(game.Exceptions);
         }
 
